Copying the acquisition display settings into another instance is all or nothing. Every group (channels, graph display, colours, display, cursor, autosave, acquisition conditions) and the settings directory are overwritten together, so someone who loads a saved settings file for its graph colours also loses the current autosave and acquisition conditions.

Callers should be able to choose which groups a copy carries over, the directory included, and have everything else in the target left alone. A choice that matches no known group should be refused before anything is copied. The existing copy call must keep copying everything it does today.

CopyData today has one behaviour. Once the null check on the target has passed, it runs seven CopyData calls in a row, one for each settings part, and then assigns DataAcqSettingFileDir to the target. Nothing in that sequence depends on what the caller wants. Whoever calls it gets the channels, graph display, custom colours, display, cursor, autosave, acquisition conditions and directory together.

That suits restoring a whole saved state, which is how the mode selection view model uses it: it deserializes a settings object, sets Disp.Unit to Celsius and copies the result into DataAcqDisplaySettings.Instance. It does not suit taking one aspect of a saved file. The directory shows this best. A file saved on another machine carries that machine's path, and copying its colours also points the running application at that path.

A caller could work around this by calling CopyData on a single part itself, for example on GraphCustomCols with the target's GraphCustomCols. That scatters knowledge of the parts over the callers, and anyone wanting everything except one group has to repeat the rest of the list by hand. This class already holds the complete list and the order of copying, so the choice belongs here.

I want the choice to be a set of flags, passed to a second form of CopyData. Seven or eight boolean parameters would be unreadable at the call site, and a separate method for each part would not combine. With flags, one group is SettingParts.Disp, two are joined with the or operator, and everything but one is SettingParts.All with that one masked out. I nest the enum in the class, in the way DisplaySettings.TempUnitMode is nested in its own class.

The selection must not become a property of the settings object. This object is itself what gets serialized to the settings file, and a public read-write property would probably turn up there as a new element. It would also be state that one caller could leave behind for the next. As a method argument it lives for one call, and neither the stored settings nor the singleton gains a member that holds data.

The one-argument CopyData stays, with its signature and documentation, and forwards with SettingParts.All. I prefer that to an optional parameter on the existing method, because a changed signature would break any assembly already compiled against it. All is built from the eight named members and not written as a number, so it reads as the list of what a full copy covers. The calls keep their present order, with the directory last, so a full copy does the same work in the same sequence.

Take a loaded object whose directory is D:\Shared and a target whose directory is C:\Data. Under the present lines the only possible call leaves the target at D:\Shared, along with all seven parts. Under the new lines the one-argument call gives the same result. Passing SettingParts.All & ~SettingParts.SettingFileDir, which is 255 less 128 and so 127, runs the seven part copies and leaves the target's directory at C:\Data.

The second example is the reverse case. Passing SettingParts.GraphCustomCols, value 4, calls only GraphCustomCols.CopyData with the target's colours. The target's autosave and acquisition parts are not handed to anything, and its directory is not assigned. Today there is no argument that expresses this, and the same wish ends with all eight items overwritten.

Two selections need a decision. None is legitimate and copies nothing, which is convenient when the flags come from a row of check boxes that are all cleared. A value with a bit outside All, such as 256, can only come from a cast or a mistake, and silently ignoring it would look like a successful copy. I reject it with ArgumentOutOfRangeException naming the parameter, before the first part is copied, so the target is never left half updated by a bad selection. The null target check still comes first and still throws ArgumentException, so a null target combined with a bad selection reports the target.

One limit is worth knowing. The parts start out as the shared settings singletons until a setter replaces them. If a part of the source was never replaced, it may be the very object the target holds, and the two show the same values whether or not that part is selected. Selection decides what is copied; it does not separate objects that are already shared. Whether any part's own CopyData touches data belonging to another part still has to be checked in those classes, though I think it unlikely.

Version needs a word as well. The copy does not assign it today, and I keep it that way, since it records which software wrote the settings and is not a preference to carry across. With the copyable parts now listed by name, its absence could look like an oversight, so I state in its documentation that no part covers it and that CopyData leaves it alone. The overview comment at the top says that every part is pushed, so it has to mention the selective case too. The flag for the cursor is spelled Cursor, while the property keeps its existing name Curosr because callers may depend on it.

Tests should pin the full copy first: the one-argument call and SettingParts.All must both carry all seven parts and the directory. Then each single flag should change its own group and nothing else, which catches a flag wired to the wrong part. For that the source needs parts distinct from the target's, or the shared singletons would hide a mistake. Beyond those, None should change nothing, 256 should throw with the target untouched, and a null target should throw ArgumentException from both forms.

@@ -3,8 +3,8 @@
  * and acquisition settings into one singleton, together with a settings directory and the software
  * version. The fields start out referring to the other settings singletons themselves, so reading
  * a setting through this object reads that shared instance until a setter replaces it. CopyData
- * pushes every part into a target by passing the target's matching part to each part's own
- * CopyData, then assigns the directory string.
+ * pushes every part, or only the parts a caller selects, into a target by passing the target's
+ * matching part to each part's own CopyData; the directory string is assigned directly, last.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +18,35 @@
     /// </summary>
     public sealed class DataAcqDisplaySettings
     {
+        /// <summary>
+        /// CopyDataでコピーする設定の選択
+        /// 複数の設定は | で組み合わせて指定します
+        /// </summary>
+        [Flags]
+        public enum SettingParts
+        {
+            /// <summary>何もコピーしない</summary>
+            None = 0,
+            /// <summary>チャネル表示設定</summary>
+            Channel = 1,
+            /// <summary>グラフ表示オプション設定</summary>
+            GraphDisp = 2,
+            /// <summary>グラフカラー設定</summary>
+            GraphCustomCols = 4,
+            /// <summary>表示設定</summary>
+            Disp = 8,
+            /// <summary>カーソル設定</summary>
+            Cursor = 16,
+            /// <summary>自動保存設定</summary>
+            AutoSave = 32,
+            /// <summary>データ収録前条件設定</summary>
+            DataAcq = 64,
+            /// <summary>設定ファイルの保存先ディレクトリ</summary>
+            SettingFileDir = 128,
+            /// <summary>すべての設定</summary>
+            All = Channel | GraphDisp | GraphCustomCols | Disp | Cursor | AutoSave | DataAcq | SettingFileDir
+        }
+
         /// <summary>データ収録･グラフ設定のシングルトンインスタンス</summary>
         private static DataAcqDisplaySettings dataAcqDispSettings;
 
@@ -70,7 +99,7 @@
             }
         }
 
-        /// <summary>ソフトウェアバージョン</summary>
+        /// <summary>ソフトウェアバージョン (SettingPartsに含まれず、CopyDataではコピーされません)</summary>
         public string Version { get; set; }
 
         /// <summary>チャネル表示設定</summary>
@@ -137,6 +166,19 @@
         /// <exception cref="ArgumentException">コピー先に <code>null</code> が渡された場合</exception>
         public void CopyData(DataAcqDisplaySettings target)
         {
+            CopyData(target, SettingParts.All);
+        }
+
+        /// <summary>
+        /// メンバー変数のもっているデータのうち、選択された設定だけをコピーします
+        /// 選択されていない設定については、コピー先の値を変更しません
+        /// </summary>
+        /// <param name="target">コピー先のグラフ表示設定</param>
+        /// <param name="parts">コピーする設定</param>
+        /// <exception cref="ArgumentException">コピー先に <code>null</code> が渡された場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の設定が選択された場合</exception>
+        public void CopyData(DataAcqDisplaySettings target, SettingParts parts)
+        {
             // A null target raises ArgumentException, not ArgumentNullException, before anything
             // is copied.
             if (target == null)
@@ -144,18 +186,48 @@
                 throw new ArgumentException();
             }
 
-            // The target's part objects are never replaced here: each is handed to the CopyData of
-            // the matching part of this object.
-            Channel.CopyData(target.channel);
-            GraphDisp.CopyData(target.graphDisp);
-            GraphCustomCols.CopyData(target.GraphCustomCols);
-            Disp.CopyData(target.disp);
-            Curosr.CopyData(target.cursor);
-            AutoSave.CopyData(target.save);
-            DataAcq.CopyData(target.acq);
+            // A bit outside All matches no part, so it is refused here rather than ignored.
+            if ((parts & ~SettingParts.All) != SettingParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            // The target's part objects are never replaced here: each selected one is handed to
+            // the CopyData of the matching part of this object.
+            if ((parts & SettingParts.Channel) != SettingParts.None)
+            {
+                Channel.CopyData(target.channel);
+            }
+            if ((parts & SettingParts.GraphDisp) != SettingParts.None)
+            {
+                GraphDisp.CopyData(target.graphDisp);
+            }
+            if ((parts & SettingParts.GraphCustomCols) != SettingParts.None)
+            {
+                GraphCustomCols.CopyData(target.GraphCustomCols);
+            }
+            if ((parts & SettingParts.Disp) != SettingParts.None)
+            {
+                Disp.CopyData(target.disp);
+            }
+            if ((parts & SettingParts.Cursor) != SettingParts.None)
+            {
+                Curosr.CopyData(target.cursor);
+            }
+            if ((parts & SettingParts.AutoSave) != SettingParts.None)
+            {
+                AutoSave.CopyData(target.save);
+            }
+            if ((parts & SettingParts.DataAcq) != SettingParts.None)
+            {
+                DataAcq.CopyData(target.acq);
+            }
             // The directory is a plain string, so it is assigned directly instead of going through
             // a CopyData call.
-            target.DataAcqSettingFileDir = DataAcqSettingFileDir;
+            if ((parts & SettingParts.SettingFileDir) != SettingParts.None)
+            {
+                target.DataAcqSettingFileDir = DataAcqSettingFileDir;
+            }
         }
     }
 }
